Stopping the service turns new requests away with a stopped error, but nothing tells the hosting code whether requests accepted earlier are still being processed. A stop can therefore cut off work halfway, or has to guess how long to pause.

The server-side processor should report how many requests are in progress, in total and per process code. It should also let a caller wait, up to a time limit, for those already under way to finish, and say whether they did. Waiting must also work from inside a request's own handling. Responses to clients stay as they are.

Once a partner has passed the permission check, the present code looks at CommunicationServer.IsOperational and takes one of two paths from there. The header comment gives the outcome: a request is dispatched while the server is operational and gets a stopped error otherwise. That is a gate at the entrance only. A request that has passed it leaves no record anywhere in this class.

The cause is plain in Request. Its only state is local: the ableableFlg result and the response variable. When the service stops, other threads may be in the middle of a dispatch, and neither the processor nor the code that owns it can list them. The Issue ID:2101 comment beside the check shows that stopping with clients still connected is already a concern here, so this is the natural place to close the gap.

I want two things from the class. One is a count of what is running, in total and per process code. The other is a bounded wait for that work to finish. The per-code figure matters because a stop that runs out of time needs to say what held it up, and the process code is the key this class already routes by.

The order of registration and check decides whether the wait can be trusted. If I registered a request after reading IsOperational, a thread could read true, lose the processor, and register only after a stopping thread had looked at the list and found it empty. The wait would then report success just before a dispatch began. So I register first and read IsOperational second. Either the waiter sees the entry, or the entry is added after the waiter has held the lock, and by then the request reads the stopped state, provided the caller stopped the service before it began to wait.

That order has a side effect: a request about to be refused because the server is stopped is also registered for a moment. If the wait simply watched for an empty list, a stream of clients retrying against a stopped server could keep the list from ever being empty, and the wait would time out with no real work left. I therefore take a snapshot of the entries present when the wait starts and wait only for those. This also gives the wait a clear meaning on a running server: everything that was under way at the moment of the call.

The next trap is the stop operation itself. Stopping is probably triggered by a client request in at least some setups, since the owning server registers a process control dispatcher on this processor. A handler that waits for all running requests would then wait for itself. Dispatch is a direct call, so the handler runs on the thread that registered the request, and leaving out entries with the current managed thread id solves it. It also covers a request that leads to another one on the same thread.

What this does not solve is two handlers that wait at the same time, each inside its own request. Each sees the other as unfinished, so neither wait succeeds while the other is still waiting, and with an infinite limit on both neither returns. I could mark waiting entries and skip them, but then a wait could report that a request is finished when it is not. I prefer to state in the method's remarks that a limit should be given when calling from inside a request.

For the mechanism I considered a bare counter with an event that is set at zero. It is shorter, but it cannot express the snapshot, the exclusion of the caller's own request or the figures per process code. A small private entry object in a list, guarded by a lock on that list and signalled with Monitor.PulseAll, covers all three. The list only holds requests running at that moment, so a linear removal costs little.

The entry has to be released on every way out. Request already has a finally block for the end trace, so the release goes there, ahead of the trace, so that a failure while tracing cannot leave an entry behind for good. A request that never got as far as registration, because its code is unknown or permission is lacking, carries a null entry, and the release ignores it. A dispatcher that throws stays registered until its failed response has been built, which is right, because that is still work on the request.

Take a request with process code 5 whose dispatch needs ten seconds, and a service stopped two seconds into it. Under the present lines the stopping code has nothing to ask. Under the new ones the total is 1 and the per-code result holds 5 with the value 1. A wait of 3000 milliseconds returns false after about three seconds, while a wait of 30000 returns true after about eight, as soon as the request ends.

Now suppose the same wait is made by the handler of a request with process code 2, running alongside that one. The total is 2, because the counts include the caller's own request, but the wait looks only at the entry for code 5. If code 2 is the only request running, the wait returns true at once even with a limit of 0. A limit of 0 therefore serves as a check without blocking.

The time limit needs care, because each PulseAll wakes the waiter even when only one of several requests has ended. I measure from the start with a Stopwatch and pass just the remaining time to each Monitor.Wait, so a series of completions cannot stretch the total. Timeout.Infinite keeps its usual meaning, and anything below it raises ArgumentOutOfRangeException instead of being read as some odd limit.

The wait ends when Request has settled the response, which is not the moment the client has received it. Whoever closes connections after the wait still has to consider sending, and I say so in the method's remarks. Nothing in this class starts a wait by itself, so the stop sequence behaves as before until its owner uses the new members. Dispatching, the stopped check and the responses are unaffected, and CommunicationServer is still assigned the same way.

Tests should use a dispatcher that blocks on an event. They should pin down that the counts rise to 1 and fall back to 0, also when the dispatcher throws; that a short wait returns false and a sufficient one true; that a wait from inside the only running request returns true at once; and that requests arriving after the wait has begun do not prolong it. A last case should cover a limit of -2 being rejected.

@@ -5,13 +5,17 @@
  * outcome: the request is dispatched if it is anonymous-allowed or CanRun accepts the partner and
  * the server is operational. If the server is not operational the result is a stopped error, and
  * if permission is lacking it is a permission error. An unmatched code and any exception are both
- * turned into failed responses instead of being thrown.
+ * turned into failed responses instead of being thrown. A permitted request is registered as
+ * running until its response is settled, so that a stopping server can count the requests in
+ * progress and wait for them to finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Melvato.Common;
 using Melvato.Util;
 
@@ -31,6 +35,11 @@
         private List<NcRequest> ableableAnonymousOperationList = new List<NcRequest>();
 
         /// <summary>
+        /// 実行中の処理依頼のリスト（参照・更新時は、このリスト自身をロックする）
+        /// </summary>
+        private readonly List<RunningRequest> runningRequestList = new List<RunningRequest>();
+
+        /// <summary>
         /// サーバ側のプロセスの内容を表す NcServerProcesser クラスの新しいインスタンスを初期化する
         /// </summary>
         public NcServerProcesser()
@@ -83,7 +92,89 @@
         public NcCommunicationServer CommunicationServer { get; internal set; }
 
         /// <summary>
-        /// 指定接続相手から受け取った指定処理依頼を処理する
+        /// 実行中の処理依頼の件数（呼び出し元自身の処理依頼も含む）
+        /// </summary>
+        public int RunningRequestCount
+        {
+            get
+            {
+                lock (runningRequestList)
+                {
+                    return runningRequestList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 実行中の処理依頼の件数をプロセスコードごとに集計する
+        /// </summary>
+        /// <returns>プロセスコードをキー、実行中の件数を値とする一覧（実行中の処理依頼がない場合は空）</returns>
+        public Dictionary<int, int> GetRunningRequestCounts()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            lock (runningRequestList)
+            {
+                foreach (RunningRequest running in runningRequestList)
+                {
+                    int count;
+                    counts.TryGetValue(running.ProcessCode, out count);
+                    counts[running.ProcessCode] = count + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 呼び出し時点で実行中の処理依頼がすべて終了するまで待機する
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し元スレッド自身が実行している処理依頼は待機対象に含まない。
+        /// 処理依頼の中から呼び出す場合は、互いに待ち合うことがあるため、必ず待機時間の上限を指定すること。
+        /// 応答内容が決まった時点で終了とみなすため、クライアントへの送信完了は保証しない。
+        /// </remarks>
+        /// <param name="millisecondsTimeout">待機時間の上限（ミリ秒）。無制限の場合は Timeout.Infinite</param>
+        /// <returns>true：すべて終了した、　false：上限までに終了しなかった</returns>
+        public bool WaitForRunningRequests(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int ownThreadId = Thread.CurrentThread.ManagedThreadId;
+            lock (runningRequestList)
+            {
+                // Only the requests present now are awaited. Later arrivals, such as those about
+                // to be refused by a stopped server, must not prolong the wait.
+                List<RunningRequest> targets = runningRequestList.FindAll(
+                    delegate(RunningRequest running) { return running.ThreadId != ownThreadId; }
+                );
+
+                while (targets.Count > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(runningRequestList);
+                    }
+                    else
+                    {
+                        long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(runningRequestList, (int)remaining);
+                    }
+                    targets.RemoveAll(delegate(RunningRequest running) { return running.Completed; });
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定接続相手から受け取った指定処理依頼を処理する。
+        /// 実行を許可した処理依頼は、応答内容が決まるまで実行中として登録する
         /// </summary>
         /// <param name="ncp">処理を依頼した接続相手</param>
         /// <param name="req">処理依頼</param>
@@ -101,6 +192,7 @@
             bool ableableFlg = AbleableAnonymousOperation(req);
 
             NcResponse response = null;
+            RunningRequest running = null;
             try
             {
                 // 該当するディスパッチャがあるか判定する
@@ -115,6 +207,10 @@
                         // depend on CanRun.
                         if (ableableFlg || ndispatcher.CanRun(ncp))
                         {
+                            // Register before reading IsOperational. In the reverse order a request
+                            // could pass the check and still be missed by a stopping thread's wait.
+                            running = BeginRequest(req);
+
                             //開始：Issue ID:2101 サービス停止操作実行後、接続中クライアントとの切断について [QA9.5.2] 
                             if (CommunicationServer.IsOperational)
                             {
@@ -173,6 +269,9 @@
             }
             finally
             {
+                // 実行中の登録を解除する（ログ出力の失敗で登録が残らないよう、先に行う）
+                EndRequest(running);
+
                 // 終了ログ
                 if (response != null && NcLogger.ValidTrace())
                 {
@@ -208,5 +307,60 @@
 
             return able;
         }
+
+        /// <summary>
+        /// 指定された処理依頼を、現在のスレッドで実行中として登録する
+        /// </summary>
+        /// <param name="req">処理依頼</param>
+        /// <returns>登録した実行中情報</returns>
+        private RunningRequest BeginRequest(NcRequest req)
+        {
+            RunningRequest running = new RunningRequest(req.ProcessCode, Thread.CurrentThread.ManagedThreadId);
+            lock (runningRequestList)
+            {
+                runningRequestList.Add(running);
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// 実行中の登録を解除し、終了を待機しているスレッドへ通知する
+        /// </summary>
+        /// <param name="running">実行中情報（登録前に処理を終えた場合は null）</param>
+        private void EndRequest(RunningRequest running)
+        {
+            if (running == null)
+            {
+                return;
+            }
+
+            lock (runningRequestList)
+            {
+                running.Completed = true;
+                runningRequestList.Remove(running);
+                Monitor.PulseAll(runningRequestList);
+            }
+        }
+
+        /// <summary>
+        /// 実行中の処理依頼を表すクラス
+        /// </summary>
+        private sealed class RunningRequest
+        {
+            /// <summary>プロセスコード</summary>
+            internal readonly int ProcessCode;
+
+            /// <summary>処理を実行しているスレッドの識別子</summary>
+            internal readonly int ThreadId;
+
+            /// <summary>処理が終了したかどうか</summary>
+            internal bool Completed;
+
+            internal RunningRequest(int processCode, int threadId)
+            {
+                ProcessCode = processCode;
+                ThreadId = threadId;
+            }
+        }
     }
 }
